The awaitable sound calls in the sound manager interfere with each other because they all wait on one shared flag. A music fade can be released early when an unrelated effect ends. A fade that a later fade replaces can leave its caller waiting forever. Awaiting a looping effect, or one that gets stopped, never finishes unless some other sound happens to complete. Story scripts that chain sounds with await need each awaited call to finish when its own sound is done: when it ends naturally, when a later fade replaces it, or when it is stopped.

Today AsyncChangeMusicVolume, AsyncPlayEffect and AsyncChangeEffectVolume all start by setting the private isAsyncWaiting to false. They then poll it with UniTask.WaitUntil until some completion sets it back to true. The field's own summary already admits the consequence: any completion releases every caller waiting at that moment. The flag says "something finished", not "my sound finished", so whichever call completes first releases everyone.

A concrete case shows it. A script runs AsyncPlayEffect for a 2 second knock with time 0, and in the same frame it awaits AsyncChangeMusicVolume(0.2f, 5f). The music call clears the flag. At about 2 seconds the knock's realtime delay sets it, and both awaiters resume. The script believes the music has settled at 0.2 × musicVolume while the tween still has 3 seconds to run. With a completion of its own per call, the knock task resumes at about 2 seconds and the music task at about 5.

The opposite failure is a call that never resumes. AsyncChangeMusicVolume sets the flag only in its tween's OnComplete. ChangeMusicVolume and AsyncChangeMusicVolume both Kill the previous musicChangeTween, and the file's own comment says a killed tween's OnComplete does not run. Take AsyncChangeMusicVolume(0f, 3f) followed at 1 second by a plain ChangeMusicVolume(1f, 2f). The non-async fade never touches the flag, so the first awaiter hangs until some unrelated async call completes, which may be never. AsyncPlayEffect has the same hole twice. For a looping effect the delayed return is skipped entirely. For a stopped effect, StopEffect hands the source back to the pool, and the delay hosted on its MusicEffect component probably dies with it. In both cases nothing belonging to that call ever sets the flag.

There is also a plain race, because WaitUntil polls once per player-loop tick. Suppose one completion sets the flag, and later in the same frame, before the poll, another async call clears it to start its own wait. The first waiter never sees true. AsyncChangeEffectVolume makes this easy to hit: it clears the flag on every call for a known effect, even though as async void nobody can await it.

The fix is to give every async call its own UniTaskCompletionSource and await its Task. I considered a counter or a generation number in place of the bool. That still ties calls to one another and does nothing for tweens that are killed. UniTask's DOTween awaiting helpers depend on an integration define that I cannot count on here, so I use the plain completion source, which lives in the Cysharp namespace the file already imports. Nothing new needs importing, since Tween and TweenCallback come from DG.Tweening.

For fades, OnKill is the right hook rather than OnComplete. DOTween runs OnKill both when a tween finishes, right after OnComplete because tweens auto-kill by default, and when it is killed. So a fade's awaiter resolves either when it reaches its target or when a later fade supersedes it. That is what a caller means by "this fade is over". For AsyncChangeMusicVolume(0f, 3f) superseded at 1 second, the task now completes at 1 second instead of hanging.

To attach OnKill without duplicating the fade code, I move the body of ChangeMusicVolume into a private StartMusicFade that takes an optional onKill callback. ChangeMusicVolume keeps its signature and passes null. Completion source continuations run synchronously in TrySetResult, which brings a re-entrancy hazard the polling version never had. Killing the previous tween resumes its awaiter on the spot, and that code may start another fade at once. If the old tween were killed before the new one was stored, that nested fade would be overwritten and left running alongside ours. So StartMusicFade stores the new tween and writes backgroundFadeTime and backgroundFadeVolume first, and kills the previous tween last. Any nested fade then replaces ours cleanly, and its musicInfo values win. The onKill is attached before that kill for the same reason. The isMusicFadingVolume rule stays as it was: set at the start, cleared only by the completing tween.

ChangeEffectVolume gets the same split. A private StartEffectFade returns the tween, or null for an unknown effect, and ChangeEffectVolume just calls it. Here the order of kill and create must stay as it is, because DOTween.Kill(info) kills by id and would take the new tween with it. The only awaiter resumed by that kill is AsyncChangeEffectVolume, which does nothing after its await, so there is no re-entrancy to worry about. AsyncChangeEffectVolume stays async void to keep its public shape. It no longer passes a completion callback; it hangs OnKill on its own tween and awaits that, and it no longer disturbs any other call.

AsyncPlayEffect needs a completion that StopEffect can reach. SoundInfo is created per play and the fade code already uses it as a DOTween id, so I key a private dictionary from SoundInfo to the pending completion source. The entry is registered right after the effect is put into effectAudioSourceDict. On a natural end it is removed, and the source completes after the trailing time seconds, matching the old timing. StopEffect looks the entry up by the SoundInfo it is about to drop. It completes the source after the source is stopped, returned to the pool and untracked, so a resumed script sees consistent state. StopAllEffect goes through StopEffect and inherits this. If both paths fire, for instance when the realtime delay outlives the return to the pool, TrySetResult on an already completed source does nothing.

That makes looping effects well defined. AsyncPlayEffect on a loop used to resolve only by accident. Now it resolves exactly when the loop is stopped, for example at StopEffect(rain). A missing clip still returns at once. One edge I leave alone: if the same name is played again, the old entry is replaced and the old source keeps playing untracked. Its awaiter then resolves at that source's own end, and for a replaced loop never, just as that source is never returned today.

Nothing a caller passes changes. PlayMusic, PlayEffect, the dub methods and the Update methods are untouched. ChangeMusicVolume and ChangeEffectVolume produce the same tweens with the same targets, easing, ids and completion callbacks. The volumes the existing checks expect, such as 0.6 × 0.5 after PlayMusic and 0.2 × 0.5 after the music fade, come out as before. The header comment and the summaries on AsyncPlayEffect and the replaced field must describe per-call completion instead of the shared flag. The comment in the AsyncPlayEffect delay that talks about "the flag" must talk about the task.

A test should pin down four things. Two overlapping AsyncPlayEffect calls with clips of different length each finish at their own end. An AsyncChangeMusicVolume superseded by a plain ChangeMusicVolume completes instead of hanging. AsyncPlayEffect on a looping effect stays pending until StopEffect, then completes in that same call. A music fade awaited next to a short effect is still incomplete when the effect ends.

@@ -5,8 +5,10 @@
  * go back to the pool through a stop call or through a realtime delay equal to the clip length.
  * The volumes given to the methods are percents multiplied by the matching settingInfo volume. The
  * Update methods reapply that product after settings change, skipping sources that are mid-fade.
- * The async methods share one isAsyncWaiting flag: each clears it at the start and awaits it being
- * set again.
+ * Each async method awaits a completion of its own, so one call finishing never releases another.
+ * A music fade resolves when its tween finishes or is replaced by a later fade, an effect fade when
+ * its tween finishes or is killed by a later fade on the same effect, and an effect play when the
+ * clip plus the trailing time has passed or the effect is stopped.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -39,10 +41,11 @@
     /// </summary>
     private bool isMusicFadingVolume;
     /// <summary>
-    /// Shared by every async method, so any completion that sets it also releases every other call
-    /// waiting at that moment.
-    /// </summary>
-    private bool isAsyncWaiting;
+    /// Pending AsyncPlayEffect calls, keyed by the SoundInfo each one created. A natural end or
+    /// StopEffect removes and completes the entry, so a stopped or looping effect releases its
+    /// caller when it is stopped.
+    /// </summary>
+    private Dictionary<SoundInfo, UniTaskCompletionSource> effectEndSources = new Dictionary<SoundInfo, UniTaskCompletionSource>();
     //异步音乐切换
     private TweenerCore<float, float, FloatOptions> musicChangeTween;
 
@@ -89,45 +92,50 @@
 
     public void ChangeMusicVolume(float volume, float time, Util.NoneParamFunction callback = null)
     {
+        StartMusicFade(volume, time, callback, null);
+    }
+
+    /// <summary>
+    /// Tweens from the current volume to volumePercent × musicVolume over time seconds and records
+    /// the fade in musicInfo. The new tween is stored before the previous one is killed, so code
+    /// resumed by the previous tween's onKill already sees the new tween as current and cannot
+    /// leave a second fade running.
+    /// </summary>
+    private void StartMusicFade(float volumePercent, float time, Util.NoneParamFunction callback, TweenCallback onKill)
+    {
         isMusicFadingVolume = true;
-        if (musicChangeTween != null)
+        TweenerCore<float, float, FloatOptions> previousTween = musicChangeTween;
+        // The percent is stored only on completion.
+        musicChangeTween = DOTween.To(() => musicAudio.volume, x => musicAudio.volume = x, volumePercent * GameController.manager.settingInfo.musicVolume, time).OnComplete(() =>
+        {
+            isMusicFadingVolume = false;
+            musicVolumePercent = volumePercent;
+            callback?.Invoke();
+        });
+        if (onKill != null)
+        {
+            // OnKill runs right after OnComplete when the tween finishes, and also when a later
+            // fade kills it.
+            musicChangeTween.OnKill(onKill);
+        }
+        GameController.manager.envInfo.musicInfo.backgroundFadeTime = time;
+        GameController.manager.envInfo.musicInfo.backgroundFadeVolume = volumePercent;
+        if (previousTween != null)
         {
             // A killed tween's OnComplete does not run, so the fading flag stays set until the new
             // tween completes.
-            musicChangeTween.Kill();
-        }
-        // Tweens from the current volume to volume × musicVolume over time seconds. The percent is
-        // stored only on completion.
-        musicChangeTween = DOTween.To(() => musicAudio.volume, x => musicAudio.volume = x, volume * GameController.manager.settingInfo.musicVolume, time).OnComplete(() =>
-        {
-            isMusicFadingVolume = false;
-            musicVolumePercent = volume;
-            callback?.Invoke();
-        });
-        GameController.manager.envInfo.musicInfo.backgroundFadeTime = time;
-        GameController.manager.envInfo.musicInfo.backgroundFadeVolume = volume;
+            previousTween.Kill();
+        }
     }
 
     public async UniTask AsyncChangeMusicVolume(float volumePercent, float time)
     {
-        // Cleared before the tween starts so the await below waits for this fade.
-        isAsyncWaiting = false;
-        isMusicFadingVolume = true;
-        if (musicChangeTween != null)
-        {
-            musicChangeTween.Kill();
-        }
-        musicChangeTween = DOTween.To(() => musicAudio.volume, x => musicAudio.volume = x, volumePercent * GameController.manager.settingInfo.musicVolume, time).OnComplete(() =>
-        {
-            isMusicFadingVolume = false;
-            isAsyncWaiting = true;
-            musicVolumePercent = volumePercent;
-        });
-        GameController.manager.envInfo.musicInfo.backgroundFadeTime = time;
-        GameController.manager.envInfo.musicInfo.backgroundFadeVolume = volumePercent;
-        // If this tween is killed by a later fade, this await resumes only when some later
-        // completion sets the flag.
-        await UniTask.WaitUntil(() => { return isAsyncWaiting; });
+        // This call waits on a completion of its own. It is released when its own tween finishes
+        // or is killed by a later fade, so no other sound call can release it early or leave it
+        // waiting forever.
+        UniTaskCompletionSource fadeSource = new UniTaskCompletionSource();
+        StartMusicFade(volumePercent, time, null, () => { fadeSource.TrySetResult(); });
+        await fadeSource.Task;
     }
 
     public void UpdateMusicVolume(float originMusicVolume)
@@ -200,11 +208,11 @@
 
     /// <summary>
     /// Behaves like PlayEffect, but instead of a callback the returned task completes after the
-    /// clip plus time seconds.
+    /// clip plus time seconds. If the effect is stopped first, through StopEffect or StopAllEffect,
+    /// the task completes at once; a looping effect completes only when it is stopped.
     /// </summary>
     public async UniTask AsyncPlayEffect(string effectName, bool loop = false, float volumePercent = 1, float time = 0f)
     {
-        isAsyncWaiting = false;
         AudioSource effectAudio = ObjectPool.instance.GetItem("MusicEffect").GetComponent<AudioSource>();
         effectAudio.clip = QA.resourceMan.GetResource<AudioClip>(effectName);
         float length = 0.5f;
@@ -220,7 +228,11 @@
         effectAudio.Play();
         effectAudio.volume = volumePercent * GameController.manager.settingInfo.effectVolume;
 
-        effectAudioSourceDict[effectName] = new SoundInfo(effectAudio, false, volumePercent);
+        SoundInfo info = new SoundInfo(effectAudio, false, volumePercent);
+        effectAudioSourceDict[effectName] = info;
+        // Registered together with the entry, so StopEffect can always find and complete it.
+        UniTaskCompletionSource endSource = new UniTaskCompletionSource();
+        effectEndSources[info] = endSource;
         length = effectAudio && effectAudio.clip ? effectAudio.clip.length : 1f;
         //frame等待2帧，防止因切换场景导致协程被停止
         Util.DelayExecuteWithFrame(2, () =>
@@ -229,11 +241,13 @@
             {
                 Util.DelayExecuteWithSecondsRealtimeByMono(effectAudio.GetComponent<MusicEffect>(), length, () =>
                 {
-                    // The flag is set time seconds after the clip ends, while the source goes back
-                    // to the pool immediately.
+                    // The task completes time seconds after the clip ends, while the source goes
+                    // back to the pool immediately. TrySetResult does nothing if StopEffect has
+                    // already completed it.
+                    effectEndSources.Remove(info);
                     Util.DelayExecuteWithSecondsRealtime(time, () =>
                     {
-                        isAsyncWaiting = true;
+                        endSource.TrySetResult();
                     });
 
                     effectAudioSourceDict.Remove(effectName);
@@ -242,7 +256,7 @@
             }
         });
 
-        await UniTask.WaitUntil(() => { return isAsyncWaiting; });
+        await endSource.Task;
     }
 
     public bool IsEffectPlaying(string effectName)
@@ -253,10 +267,19 @@
 
     public void ChangeEffectVolume(string effectName, float volume, float time = 0, Util.NoneParamFunction callback = null, Ease ease = Ease.Linear)
     {
+        StartEffectFade(effectName, volume, time, callback, ease);
+    }
+
+    /// <summary>
+    /// Starts the fade for ChangeEffectVolume and returns its tween, or null when the effect is
+    /// unknown or finished, so an async caller can follow that one tween.
+    /// </summary>
+    private Tween StartEffectFade(string effectName, float volume, float time, Util.NoneParamFunction callback, Ease ease)
+    {
         // Unknown or finished effects are ignored.
         if (!effectAudioSourceDict.ContainsKey(effectName))
         {
-            return;
+            return null;
         }
         SoundInfo info = effectAudioSourceDict[effectName];
         info.isFadingVolume = true;
@@ -265,7 +288,7 @@
         DOTween.Kill(info);
         // The effect may end, or be stopped, before the fade does. Its source then goes back to
         // the pool and is left alone, and the fade still completes.
-        DOTween.To(() => info.audioSource.volume, x => { if (effectAudioSourceDict.ContainsValue(info)) info.audioSource.volume = x; }, volume * GameController.manager.settingInfo.effectVolume, time).SetEase(ease).OnComplete(() =>
+        return DOTween.To(() => info.audioSource.volume, x => { if (effectAudioSourceDict.ContainsValue(info)) info.audioSource.volume = x; }, volume * GameController.manager.settingInfo.effectVolume, time).SetEase(ease).OnComplete(() =>
         {
             // Storing the new percent on completion lets UpdateEffectVolume keep the faded level.
             // For example, volume 0.3 with effectVolume 0.5 ends at 0.15.
@@ -281,14 +304,16 @@
     /// </summary>
     public async void AsyncChangeEffectVolume(string effectName, float volumePercent, float time, Ease ease = Ease.Linear)
     {
-        if (!effectAudioSourceDict.ContainsKey(effectName))
-        {
-            return;
-        }
-        isAsyncWaiting = false;
-        // The completion callback sets the shared flag that the await below waits on.
-        ChangeEffectVolume(effectName, volumePercent, time, () => { isAsyncWaiting = true; }, ease);
-        await UniTask.WaitUntil(() => { return isAsyncWaiting; });
+        Tween fade = StartEffectFade(effectName, volumePercent, time, null, ease);
+        if (fade == null)
+        {
+            return;
+        }
+        // Waits on this fade alone: it resolves when the tween finishes or when a later fade on the
+        // same effect kills it.
+        UniTaskCompletionSource fadeSource = new UniTaskCompletionSource();
+        fade.OnKill(() => { fadeSource.TrySetResult(); });
+        await fadeSource.Task;
     }
 
     public void UpdateEffectVolume()
@@ -325,10 +350,18 @@
         {
             return;
         }
-        // The source is stopped, returned to the pool, then untracked.
-        effectAudioSourceDict[effectName].audioSource.Stop();
-        ObjectPool.instance.ReturnToPool(effectAudioSourceDict[effectName].audioSource.gameObject, "MusicEffect");
+        // The source is stopped, returned to the pool, then untracked. A pending AsyncPlayEffect
+        // on this entry completes last, instead of waiting for a clip end that will not come.
+        SoundInfo info = effectAudioSourceDict[effectName];
+        info.audioSource.Stop();
+        ObjectPool.instance.ReturnToPool(info.audioSource.gameObject, "MusicEffect");
         effectAudioSourceDict.Remove(effectName);
+        UniTaskCompletionSource endSource;
+        if (effectEndSources.TryGetValue(info, out endSource))
+        {
+            effectEndSources.Remove(info);
+            endSource.TrySetResult();
+        }
     }
 
     /// <summary>
